The replay slot tests only ever write one replay file, slot0.replay, so the second slot exists only as an empty, hidden slot. Nothing checks that a slot with a non-default SlotId loads its own file, that the remove prompt shows that slot's number, or that removing one slot leaves another slot's file and button alone. A mix-up between slot ids and file names would go unnoticed. The replay setup should be able to write the second slot's file as well, and there should be cases that load and remove that second slot while checking that the first one is untouched.

The replay slot tests all go through OpenReplays. It makes a fresh temporary folder, writes only slot0.replay into it, and builds two LoadSlotButtons. Slot1 keeps its unset SlotId, and the comment says that maps to slot0.replay. Slot2 gets SlotId 1 and is stored in a field called emptySlot, because no file for it ever exists. Every test that uses this setup therefore sees at most one replay on disk, and the only slot that ever holds a file is the one with the default id.

That leaves a real gap. The short-press test checks that the slot with a file pushes "Load Replay" and "slot0.replay", and that the empty slot is hidden and pushes nothing. The hold test checks that the prompt reads "Remove replay 1?" and that "Yes" deletes slot0.replay and hides that slot's renderer. All of this passes even if LoadSlotButton used SlotId only to decide whether its file exists and always loaded slot 0. It also passes if the prompt always printed 1, or if a removal deleted every replay file. The default id is the one value where those mistakes stay hidden.

What I want is an option on the setup: a way to also write the second slot's file. Then I can add cases that drive the second slot with a real file behind it. OpenReplays gets an optional bool, secondFile, which defaults to false. Every current call passes no argument, so the existing tests keep the exact folder contents they have now, and none of their checks change. The path of the second file is stored in a new secondSlotFile field next to slotFile, and it is set whether or not the file is written. That way a test can ask File.Exists about it either way.

The field name emptySlot would be wrong as soon as that slot can have a file, so I rename it to secondSlot. It is a private field of this test class, so nothing outside depends on it. The short-press test still calls the same slot, and its comment still describes the case where no file is written. Only the identifier changes, and the assertions stay the same. The comment next to the SlotId assignment also changes. It now says that Slot2's SlotId of 1 maps to slot1.replay, alongside Slot1's default id mapping to slot0.replay. The header comment of OpenReplays changes too, since "only slot0.replay exists" holds only when the option is off.

The first new case is a short press on the second slot when both files exist. With OpenReplays( true ), both renderers should be enabled. Today, with no option, secondSlot.renderer.enabled is false. With the option on, slot1.replay is on disk, so it should be true. Clicking secondSlot should push "Load Replay" and "slot1.replay", which come back from two pops in that order. Two host steps later, "InGame" should be in Host.LoadedLevels, the same as for the first slot. This pins down that the file name comes from SlotId and not from a fixed index.

The second new case holds the second slot for a second and then answers the prompt. The existing hold test spells out the press inline: OnMouseDown, then sixty Host.Step calls, each followed by OnMouseDrag, then OnMouseUp. I do not want to copy that loop. Copying it would let the two tests drift apart on how long a hold lasts. So I move it into a small helper that takes the button to hold. The existing test calls it with slot, so it sends the same messages as before, and its comment about sixty steps moves into the helper unchanged.

For the prompt text I expect "Remove replay 2?". Slot 0 shows as 1, so the number is probably SlotId plus one. That is an inference from the existing assertion, not something I have read in LoadSlotButton. That is exactly why the new test should state it. If the prompt numbering ignores SlotId, this case will show it.

The removal case is a theory over remove being true or false, in the same way the existing one answers with yes or no. After Click and two host steps, it repeats the checks the existing test makes: the panel is hidden, replayLoader.CheckEvents is true again, the parameter stack is empty, and no level is loaded. Then it checks the part that is new. secondSlotFile exists exactly when remove is false, and secondSlot.renderer.enabled matches that. And whichever answer is given, slotFile still exists and slot.renderer.enabled stays true. Those last two assertions are what catch a removal that hits the wrong file or hides the wrong button.

I considered instead turning the existing hold theory into one that takes a slot index. That would change its parameters and make it harder to read, and the fileAlreadyGone case only makes sense for the first slot the way it is written now. A separate theory for the second slot keeps the original untouched and keeps each case readable.

I also considered writing slot1.replay in every call and deleting it where a test needs an empty slot. That would quietly change the starting state of the existing tests, and the empty-slot case would then depend on a delete step that runs before Host.Step. The optional flag leaves the default setup exactly as it is.

Some edge cases are worth stating. The second slot's path is computed even when the file is not written, so a test that leaves the option off can still assert that the file does not exist. Each call to OpenReplays makes a new temporary folder, so a file written for one test never leaks into another. The helper calls Host.Step and SendMessage the same way the inline code did, so it relies on nothing new from the host.

To sum up the expected values: with the default setup, the second slot is hidden and a click on it leaves parameters.IsEmpty true, as before. With OpenReplays( true ), the same click pops "Load Replay" and "slot1.replay". Holding that slot shows "Remove replay 2?". Answering yes deletes slot1.replay and hides the second slot while slot0.replay stays. Answering no keeps both files and both renderers.

@@ -114,18 +114,24 @@
 	private GUI3DManager replayLoader;
 	private GUI3DPanel areYouSure;
 	private LoadSlotButton slot;
-	private LoadSlotButton emptySlot;
+	private LoadSlotButton secondSlot;
 	private YesRemoveButton yes;
 	private NoRemoveButton no;
 	private string slotFile;
-
-	private void OpenReplays()
-	{
-		// A new temporary folder each time means only slot0.replay exists, so the second slot has
-		// no file.
+	private string secondSlotFile;
+
+	private void OpenReplays( bool secondFile = false )
+	{
+		// A new temporary folder each time means only the files written here exist. Without
+		// secondFile only slot0.replay is written, so the second slot has no file.
 		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
 		slotFile = Path.Combine( Application.persistentDataPath, "slot0.replay" );
 		File.WriteAllText( slotFile, "replay" );
+		secondSlotFile = Path.Combine( Application.persistentDataPath, "slot1.replay" );
+		if ( secondFile )
+		{
+			File.WriteAllText( secondSlotFile, "replay" );
+		}
 		parameters = Add<SceneParamsManager>();
 		replayLoader = Add<GUI3DManager>( "ReplayLoaderGUI" );
 		areYouSure = HiddenPanel( "AreYouSurePanel" );
@@ -139,9 +145,10 @@
 		no.AreYouSurePanel = areYouSure;
 		no.Controls = replayLoader;
 		slot = Add<LoadSlotButton>( "Slot1", replayLoader );
-		emptySlot = Add<LoadSlotButton>( "Slot2", replayLoader );
-		// Slot1 keeps its unset SlotId, which maps to the slot0.replay file written above.
-		emptySlot.SlotId = 1;
+		secondSlot = Add<LoadSlotButton>( "Slot2", replayLoader );
+		// Slot1 keeps its unset SlotId, which maps to the slot0.replay file written above; Slot2
+		// takes SlotId 1, which maps to slot1.replay.
+		secondSlot.SlotId = 1;
 		Host.Step();
 	}
 
@@ -150,8 +157,8 @@
 	{
 		OpenReplays();
 		Assert.True( slot.renderer.enabled );
-		Assert.False( emptySlot.renderer.enabled );
-		Click( emptySlot );
+		Assert.False( secondSlot.renderer.enabled );
+		Click( secondSlot );
 		// A click on the slot without a file pushes nothing.
 		Assert.True( parameters.IsEmpty );
 
@@ -159,6 +166,36 @@
 		Assert.Equal( new object[] { "Load Replay", "slot0.replay" }, Pop( parameters, 2 ) );
 		Host.Step( 2 );
 		Assert.Equal( new[] { "InGame" }, Host.LoadedLevels );
+	}
+
+	[Fact]
+	public void WhenBothFilesExistEachSlotLoadsItsOwnReplay()
+	{
+		OpenReplays( true );
+		Assert.True( slot.renderer.enabled );
+		Assert.True( secondSlot.renderer.enabled );
+
+		Click( secondSlot );
+		// SlotId 1 maps to slot1.replay, so the second slot loads that file and not slot0.replay.
+		Assert.Equal( new object[] { "Load Replay", "slot1.replay" }, Pop( parameters, 2 ) );
+		Host.Step( 2 );
+		Assert.Equal( new[] { "InGame" }, Host.LoadedLevels );
+	}
+
+	/// <summary>
+	/// Presses the given slot and keeps it held for sixty host steps before releasing it.
+	/// </summary>
+	private void HoldForASecond( LoadSlotButton button )
+	{
+		button.gameObject.SendMessage( "OnMouseDown" );
+		// Sixty host steps, with a drag after each, keep the press held long enough to count as a
+		// hold rather than a click.
+		for ( int frame = 0; frame < 60; frame++ )
+		{
+			Host.Step();
+			button.gameObject.SendMessage( "OnMouseDrag" );
+		}
+		button.gameObject.SendMessage( "OnMouseUp" );
 	}
 
 	[Theory]
@@ -168,15 +205,7 @@
 	public void HoldingASlotForASecondAsksWhetherToRemoveIt( bool remove, bool fileAlreadyGone )
 	{
 		OpenReplays();
-		slot.gameObject.SendMessage( "OnMouseDown" );
-		// Sixty host steps, with a drag after each, keep the press held long enough to count as a
-		// hold rather than a click.
-		for ( int frame = 0; frame < 60; frame++ )
-		{
-			Host.Step();
-			slot.gameObject.SendMessage( "OnMouseDrag" );
-		}
-		slot.gameObject.SendMessage( "OnMouseUp" );
+		HoldForASecond( slot );
 		Assert.True( areYouSure.Visible );
 		// The slot whose file is slot0.replay is numbered 1 in the prompt.
 		Assert.Equal( "Remove replay 1?", areYouSure.GetComponentInChildren<GUI3DText>().Text );
@@ -200,6 +229,31 @@
 		Assert.Equal( !remove, slot.renderer.enabled );
 	}
 
+	[Theory]
+	[InlineData( true )]
+	[InlineData( false )]
+	public void HoldingTheSecondSlotNamesItAndRemovesOnlyItsOwnFile( bool remove )
+	{
+		OpenReplays( true );
+		HoldForASecond( secondSlot );
+		Assert.True( areYouSure.Visible );
+		// The slot whose file is slot1.replay is numbered 2 in the prompt.
+		Assert.Equal( "Remove replay 2?", areYouSure.GetComponentInChildren<GUI3DText>().Text );
+		Assert.False( replayLoader.CheckEvents );
+
+		Click( remove ? yes : no );
+		Host.Step( 2 );
+		Assert.False( areYouSure.Visible );
+		Assert.True( replayLoader.CheckEvents );
+		Assert.True( parameters.IsEmpty );
+		Assert.Empty( Host.LoadedLevels );
+		Assert.Equal( !remove, File.Exists( secondSlotFile ) );
+		Assert.Equal( !remove, secondSlot.renderer.enabled );
+		// Only the held slot is affected: the first slot's file and renderer stay either way.
+		Assert.True( File.Exists( slotFile ) );
+		Assert.True( slot.renderer.enabled );
+	}
+
 	[Fact]
 	public void StartStopReplayRunsAndHaltsTheReplay()
 	{
